While a live temperature probe is running, or right after a non-blocking call starts a new one, the coordinator hands back the last successful live summary, however old it is. If probes keep timing out or failing, callers can see a reading from long ago labelled only as a cached live probe with an unknown age. The coordinator should accept an optional maximum age for reused live results. Anything older should be treated as if no probe had succeeded, so the caller gets the fallback. Code that creates the coordinator without a limit should behave exactly as it does today.

The coordinator keeps two pieces of state under `_lock`. `_liveSummaryTask` marks a probe in flight. `_cachedLiveSummary` holds the last summary a probe returned successfully. There are three places where the cache can reach a caller. In `BuildSummary` and `BuildSummaryNonBlocking`, when `_liveSummaryTask is { IsCompleted: false }`, the cached value is returned through `MarkCachedLiveSummary` and the fallback is used only when nothing is cached. The third place is in `BuildSummaryNonBlocking`: after it starts a new probe, it returns the previous success in the same marked form.

Nothing in the file records when `_cachedLiveSummary` was filled. `StoreLiveSummary` overwrites the value and clears the in-flight marker for its own probe, and nothing else. A failed probe, through `ClearLiveSummary`, deliberately leaves the old success in place. So the cache only ever gets replaced, never retired. Take a machine whose sensor access works once and then starts hanging or throwing. From then on every in-flight or non-blocking call serves that first reading indefinitely. `MarkCachedLiveSummary` sets `CaptureAge` to "unknown", which tells the consumer the source but gives no sense of how stale the data is. The coordinator needs a way to stop trusting an old result.

I want a per-coordinator limit, fixed when the coordinator is created, rather than another parameter on each call. Both public methods would need it, and the cache belongs to the instance, not to a single call. The field that owns the coordinator is most likely initialised with a parameterless `new()`, so I keep a parameterless constructor that chains to a new one taking `TimeSpan maxCachedLiveSummaryAge`. A `TimeSpan` cannot be a constant default for an optional parameter, so two constructors are the natural shape. The parameterless one passes `Timeout.InfiniteTimeSpan`, which means no limit and preserves today's behaviour for every existing caller. I also expose the configured value through a read-only `MaxCachedLiveSummaryAge` property so the owner can report it in diagnostics.

The constructor checks its argument. Zero and positive values are accepted, and so is `Timeout.InfiniteTimeSpan`. Any other negative span throws `ArgumentOutOfRangeException`. It has no sensible meaning, and accepting it quietly would hide a configuration mistake. A zero limit is allowed and means a cached result is never reused. That gives the owner a clean way to turn reuse off entirely.

To measure age, `StoreLiveSummary` records `Environment.TickCount64` next to the summary, inside the same lock, so the value and its timestamp always change together. I prefer the tick count to wall-clock time because it is monotonic and does not jump when the system clock is adjusted. That matters on machines that are resynchronising time. Its millisecond resolution is plenty for limits that will realistically be seconds or minutes.

All three reuse sites then go through one private helper, `GetReusableCachedLiveSummary`, which must be called with `_lock` held. It returns null when nothing is cached. It returns the cached value unconditionally when the limit is infinite. Otherwise it returns null once the elapsed milliseconds reach the limit's `TotalMilliseconds`. I compare with "greater than or equal", so a result counts as reusable only while it is strictly younger than the limit. That is what makes zero mean "never". It returns the nullable summary type so that each call site can keep its existing `is { } cachedLiveSummary` pattern unchanged. That pattern works the same whether the summary is a struct or a class.

I considered clearing `_cachedLiveSummary` when it expires, and decided against it. Age only grows until the next successful store, so an expired entry can never become fresh again and clearing would gain nothing. Leaving it also keeps the comment in the continuation true: a failed probe still leaves the earlier good summary cached. It simply stops being served once it is too old.

When the cache is too old, callers get the same failure summary they get today when nothing has succeeded yet. That is the "liveProbeInFlight" reason with "artifactFallbackProbeInFlight". I am deliberately not adding a new reason string. Whatever consumes those codes probably matches on the existing values. From the caller's point of view, "the only live result is too old to trust" is the same situation as "there is no live result", so reusing the reasons is accurate.

Here is an example. The limit is 30 seconds, a probe succeeds at tick 1,000,000, and the next probe hangs. A `BuildSummary` call at tick 1,045,000 finds the task not completed. Today it returns the cached summary with `SummarySource` set to "cachedLiveProbe" and `CaptureAge` set to "unknown". With the limit, the elapsed 45,000 ms is at least 30,000, so the helper returns null and the caller gets the fallback with "liveProbeInFlight". A call at tick 1,020,000 is 20,000 ms after the store and still gets the marked cached summary, exactly as it does now.

A second example covers the non-blocking path. The limit is 10 seconds, the last success was stored 12 seconds ago, and no probe is running. `BuildSummaryNonBlocking` starts a new probe as before. Today it would then return the 12-second-old summary marked as cached. With the limit, the helper rejects it, the method leaves the lock and falls through to the existing fallback return. Starting the probe happens in both cases. Only the value handed back differs.

The blocking path after the in-flight check is unaffected. `BuildSummary` still waits for the fresh task or the timeout. A fresh result is returned directly and is never subject to the age limit, because it has just been produced. The timeout branch already ignores the cache and always uses the fallback.

Some comments need to change so they stay true. The class summary says callers arriving mid-probe get "the last successful live summary, or the fallback". It now has to mention the age limit. The comment in `BuildSummary` about reusing "the last good live result" gets the same qualification. The comment in the non-blocking path that returns "the previous success" now says that only a fresh enough success is returned. `MarkCachedLiveSummary` keeps writing "unknown" for `CaptureAge`. Reporting a real age there would change a value that consumers may parse, and that is outside this task.

Tests should pin down several behaviours. The parameterless constructor reuses a cached summary no matter how much time has passed. With a positive limit, a summary younger than the limit is returned marked as cached, and one older than the limit yields the in-flight fallback, in both public methods. A zero limit never reuses anything. A negative limit other than infinite throws at construction. A new successful probe resets the timestamp, so the cache becomes reusable again after a stale period. Timing-sensitive tests are best built with a small limit and a live provider that blocks on a signal, so that "in flight" is controlled by the test and not by the speed of the machine.

@@ -4,13 +4,47 @@
 
 /// <summary>
 /// Runs at most one live temperature probe at a time. Callers arriving while it runs get the last
-/// successful live summary, or the fallback.
+/// successful live summary if it is younger than the configured maximum age, or the fallback.
 /// </summary>
 internal sealed class DiagnosticsHardwareTemperatureSupportProbeCoordinator
 {
     private readonly object _lock = new();
+    private readonly TimeSpan _maxCachedLiveSummaryAge;
     private Task<DiagnosticsHardwareTemperatureArtifactSummary>? _liveSummaryTask;
     private DiagnosticsHardwareTemperatureArtifactSummary? _cachedLiveSummary;
+    private long _cachedLiveSummaryTimestamp;
+
+    /// <summary>
+    /// Creates a coordinator that reuses the last successful live summary no matter how old it is.
+    /// </summary>
+    public DiagnosticsHardwareTemperatureSupportProbeCoordinator()
+        : this(Timeout.InfiniteTimeSpan)
+    {
+    }
+
+    /// <summary>
+    /// Creates a coordinator that reuses the last successful live summary only while it is younger
+    /// than <paramref name="maxCachedLiveSummaryAge"/>. Older results are treated as if no probe had
+    /// succeeded yet, so callers get the fallback instead. Zero disables reuse entirely, and
+    /// <see cref="Timeout.InfiniteTimeSpan"/> reuses results regardless of age.
+    /// </summary>
+    public DiagnosticsHardwareTemperatureSupportProbeCoordinator(TimeSpan maxCachedLiveSummaryAge)
+    {
+        if (maxCachedLiveSummaryAge < TimeSpan.Zero && maxCachedLiveSummaryAge != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxCachedLiveSummaryAge),
+                maxCachedLiveSummaryAge,
+                "The maximum cached live summary age must be zero, positive, or infinite.");
+        }
+
+        _maxCachedLiveSummaryAge = maxCachedLiveSummaryAge;
+    }
+
+    /// <summary>
+    /// The longest a successful live summary may be reused while it is not being refreshed.
+    /// </summary>
+    public TimeSpan MaxCachedLiveSummaryAge => _maxCachedLiveSummaryAge;
 
     public DiagnosticsHardwareTemperatureArtifactSummary BuildSummary(
         Func<DiagnosticsHardwareTemperatureArtifactSummary> liveSummaryProvider,
@@ -23,11 +57,12 @@
         Task<DiagnosticsHardwareTemperatureArtifactSummary> liveSummaryTask;
         lock (_lock)
         {
-            // A probe is still running, so no second one starts. Reuse the last good live result,
-            // or use the fallback if none succeeded yet.
+            // A probe is still running, so no second one starts. Reuse the last good live result
+            // if it is still fresh enough, or use the fallback if none succeeded yet or it is too
+            // old.
             if (_liveSummaryTask is { IsCompleted: false })
             {
-                return _cachedLiveSummary is { } cachedLiveSummary
+                return GetReusableCachedLiveSummary() is { } cachedLiveSummary
                     ? MarkCachedLiveSummary(cachedLiveSummary)
                     : SettingsWindow.BuildHardwareTemperatureProbeFailureSummary(
                         fallbackSummaryProvider,
@@ -67,7 +102,7 @@
         {
             if (_liveSummaryTask is { IsCompleted: false })
             {
-                return _cachedLiveSummary is { } cachedLiveSummary
+                return GetReusableCachedLiveSummary() is { } cachedLiveSummary
                     ? MarkCachedLiveSummary(cachedLiveSummary)
                     : SettingsWindow.BuildHardwareTemperatureProbeFailureSummary(
                         fallbackSummaryProvider,
@@ -77,8 +112,8 @@
 
             _liveSummaryTask = StartLiveSummaryTask(liveSummaryProvider);
             // The new probe has only just started, so return the previous success marked as
-            // cached.
-            if (_cachedLiveSummary is { } completedLiveSummary)
+            // cached, as long as it is still younger than the maximum age.
+            if (GetReusableCachedLiveSummary() is { } completedLiveSummary)
                 return MarkCachedLiveSummary(completedLiveSummary);
         }
 
@@ -137,6 +172,7 @@
         lock (_lock)
         {
             _cachedLiveSummary = summary;
+            _cachedLiveSummaryTimestamp = Environment.TickCount64;
             // Only the probe this task belongs to may clear the in-flight marker.
             if (ReferenceEquals(_liveSummaryTask, task))
                 _liveSummaryTask = null;
@@ -150,6 +186,26 @@
             if (ReferenceEquals(_liveSummaryTask, task))
                 _liveSummaryTask = null;
         }
+    }
+
+    /// <summary>
+    /// Returns the cached live summary if it may still be reused, or null when nothing is cached
+    /// or the cached result has reached the maximum age. Must be called with the lock held.
+    /// </summary>
+    private DiagnosticsHardwareTemperatureArtifactSummary? GetReusableCachedLiveSummary()
+    {
+        if (_cachedLiveSummary is not { } cachedLiveSummary)
+            return null;
+
+        if (_maxCachedLiveSummaryAge == Timeout.InfiniteTimeSpan)
+            return cachedLiveSummary;
+
+        // The tick count is monotonic, so clock adjustments don't make a result look newer.
+        var elapsedMilliseconds = Environment.TickCount64 - _cachedLiveSummaryTimestamp;
+        if (elapsedMilliseconds >= _maxCachedLiveSummaryAge.TotalMilliseconds)
+            return null;
+
+        return cachedLiveSummary;
     }
 
     /// <summary>
